When the device holds an alarm 2 on value above 99, the picker marks no row and opens at 0, so the user cannot see what is set or return to it after choosing something else. Show such a value as its own marked row after 99 and open the list there. Values too large for a row's short number, above 32767, can stay unmarked as today.

The constructor fills the list from a loop that runs from 0 up to but not including 100, and a row is marked only when its number equals DataDump_Alarm2OnValue. ValueIndex starts at 0 and is meant to move to the marked row. With a stored 120 nothing in the loop matches, so ValueIndex stays 0, the list scrolls to the first row and no mark appears anywhere. The screen then looks as if no value were set, although the device has one. Because a tap writes straight into the shared decoder's device, the user can overwrite 120 without ever having seen it, and has no row to go back to.

I want the stored value to get a row of its own in that case, placed after 99 so the order stays ascending. Simply raising the loop limit would be the other obvious way, but it would offer every user values the screen does not offer today, and I have no grounds to say the device accepts them. Clamping the position to 99 would be worse, since it would suggest a value that is not the stored one. One extra row, present only when the device already holds that number, shows the truth and leaves the normal choice alone.

The row number is a short in the loop, so I keep the extra row to a short as well and bound the condition at short.MaxValue. A stored 65535, if the field can hold it, would turn into -1 when cast, which is a misleading thing to display; it keeps the present behaviour of no mark and the first row. The limit of 100 is now needed in the loop, in the condition and as the index of the appended row, so I give it one local constant, ListedValues, to keep the three from drifting apart.

With a stored 120, the present lines give 100 rows, no mark and a scroll to row 0. The new ones give 101 rows, the last showing 120 and marked, with ValueIndex at 100 so the scroll lands on it. With a stored 40 the loop marks that row and sets ValueIndex to 40 both before and after, and the condition is false, so no row is appended. The extra row carries 120 as both its shown and its function value, like the others, so tapping another row and then this one should restore 120; the tap code probably needs nothing, as the number is unique in the list. Once another value is stored and the page is opened again, the extra row is gone.

The constructor keeps its signature, so the alarm 2 screen that pushes this page with its decoder is unaffected. A test should pin down stored values of 99, 100, 32767 and 32768: no extra row for the first and last, one marked row at the end for the middle two. The header and the remark about out-of-range values also have to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a device alarm value from 0 to 99, keeping the stored value marked in a list.
  * The constructor builds the rows, marks the one equal to the device's DataDump_Alarm2OnValue and
- * scrolls to it. A tap moves the mark, writes the new value into the shared decoder's device and
+ * scrolls to it. A stored value above 99 gets an extra row of its own at the end of the list, so
+ * it can be seen and chosen again while the page is open.
+ * A tap moves the mark, writes the new value into the shared decoder's device and
  * sets SetupChanged to 1. ReturnToPage pops this page.
  */
 using System;
@@ -22,10 +24,12 @@
             NavigationPage.SetHasNavigationBar(this, false);
             this.HomeScreenDecoder = UsedDecoder;
 
-            // If the stored value is outside 0 to 99, ValueIndex stays 0 and the list scrolls to
-            // the first row.
+            // The values 0 to 99 are always offered.
+            const short ListedValues = 100;
+
+            // If no row ends up marked, ValueIndex stays 0 and the list scrolls to the first row.
             int ValueIndex = 0;
-            for (short i = 0; i < 100; i++)
+            for (short i = 0; i < ListedValues; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Alarm2OnValue == i)
                 {
@@ -39,6 +43,18 @@
                     dataRange.Items.Add(new ValueAndVisible(i, false, (ushort)i));
                 }
             }
+
+            // A stored value above the offered ones is added as one more row, already marked. It
+            // comes right after the offered rows, so its index equals ListedValues.
+            // Row numbers are shorts: a value that does not fit would show as a negative number,
+            // so it gets no row.
+            int StoredValue = (int)UsedDecoder.UsedDevice.DataDump_Alarm2OnValue;
+            if (StoredValue >= ListedValues && StoredValue <= short.MaxValue)
+            {
+                dataRange.Items.Add(new ValueAndVisible((short)StoredValue, true, (ushort)StoredValue));
+                ValueIndex = ListedValues;
+            }
+
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(ValueIndex), ScrollToPosition.Center, false);
         }
